RoutineEventAssociationData always hands out the time clock event ID that the wrapped association carries. When associations are copied into a database where the time clock events have received new IDs, that number is wrong there and may point at an unrelated event. Let the caller optionally supply, when creating the data object, a mapping from current to target time clock event IDs, and have TimeClockEventAssignedToID return the target ID. An assigned event missing from the mapping must fail clearly with its ID, and an unassigned association must keep its present value. Without a mapping, nothing changes.

RoutineEventAssociationData turns a routine event association into plain numbers that can be stored. TimeClockEventAssignedToID takes the TimeClockEventAssignedTo object from the wrapped association, passes it to GetDefaultID and returns the result directly. The only constructor accepts a single IDomainObject, so a caller has no means of influencing which number comes out. The SQLite data writer puts this property into its dictionary under the column of the same name, so whatever the getter returns is what gets written.

That is right as long as the row goes to the database in which the time clock event has that ID. It stops being right when the association is copied to a database where the events were saved again and numbered differently. The ID is then only a number from the source, and the row refers to a missing event or, worse, to a different one. The caller could change the domain object before wrapping it, but that alters a live object merely to write it somewhere else. The translation belongs at the point where the object reference becomes a number, which is this getter.

I want a second constructor that takes an IDictionary<long, long> from current IDs to target IDs. The existing constructor stays and forwards to it with null, which means that no translation is wanted. AllDataProviders creates the object with the domain object alone, so that call still compiles and behaves as it does today. A single fixed replacement ID would be a smaller option, but the caller would then have to look up the right ID for each association itself. One mapping can serve every association in a copy.

The getter still reads the association first and still calls GetDefaultID, then decides whether to translate. Take an association whose event has ID 7. Today the property returns 7 in every case. With the new constructor and a mapping of 7 to 42 it returns 42, and with the one-argument constructor it still returns 7. An entry that maps 7 to 7 is also valid, and it lets a caller state explicitly that an event keeps its number.

An ID that is absent from the mapping needs a deliberate choice. Returning the source ID would bring back the very problem the mapping is meant to solve, and it would do so silently. I prefer a KeyNotFoundException whose message contains the missing ID. With a mapping that holds only 7, an event with ID 9 therefore makes the getter throw and name 9, where the property returns 9 today. I use TryGetValue rather than the dictionary indexer because the indexer's own exception would not reliably say which time clock event is affected.

An association with no assigned event is a different case from an incomplete mapping. GetDefaultID probably returns some fixed value for a null reference, and no caller should have to put that value into the mapping. The getter therefore checks TimeClockEventAssignedTo for null and returns the GetDefaultID result untranslated, whatever it is. I test the reference rather than compare against a particular number, because the meaning of that number belongs to GetDefaultID.

I keep a reference to the dictionary instead of copying it. The getter already reads the association at the moment it is called, and reading the mapping at the same moment is consistent with that. It also lets a caller create the data objects first and fill in the mapping while the time clock events are being saved. The consequence is that an entry has to exist by the time the property is read, so the constructor's documentation should say so. Dispose(true) drops the mapping together with the association. A read after that still fails on the null association before the mapping is consulted, as it does now.

TimeClockEventEnabled needs no counterpart, since whether the event is enabled does not depend on how the target database numbers it. The comment at the top of the file says that the first stored number is the ID of the assigned event, so it should also mention that this ID can be translated. Dictionary types require System.Collections.Generic, which becomes a new using directive. I avoid newer syntax such as inline out variables, because the language version the project builds with still has to be checked.

Tests should pin down five cases for TimeClockEventAssignedToID. The one-argument constructor returns the association's own ID, and passing null as the mapping gives the same result. A mapping that contains the ID returns the target ID. A mapping without the ID throws KeyNotFoundException with that ID in the message. An association with no assigned event returns the same value with an empty mapping as with none. It is also worth adding an entry after construction and confirming that the next read uses it.

@@ -2,10 +2,14 @@
  * Flattens a routine event association into two stored numbers: the ID of the time clock event it
  * is assigned to, and whether that event is enabled. Both getters read the wrapped association
  * when called, and both throw once Dispose has cleared it.
+ *
+ * A caller that stores the association in another database can supply a map of time clock event
+ * IDs. The assigned event's ID is then translated through that map before it is returned.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using System;
+using System.Collections.Generic;
 
 
 namespace Belridor.Gulliver.DataProviderObjects
@@ -19,6 +23,9 @@
 
         private RoutineEventAssociation routineEventAssociation;
 
+        // Current time clock event ID to target ID. Null when IDs are stored untranslated.
+        private IDictionary<long, long> timeClockEventIDMap;
+
         #endregion | Private Members  |
 
         /// <summary>
@@ -26,8 +33,25 @@
         /// </summary>
         /// <param name="domainObject"></param>
 
-        public RoutineEventAssociationData(IDomainObject domainObject) : base(domainObject)
+        public RoutineEventAssociationData(IDomainObject domainObject) : this(domainObject, null)
         {
+        }
+
+        /// <summary>
+        /// Routine event association constructor for storing into a database where the time clock
+        /// events have other IDs
+        /// </summary>
+        /// <param name="domainObject"></param>
+        /// <param name="timeClockEventIDMap">
+        /// Maps current time clock event IDs to the IDs to store. It is read each time
+        /// TimeClockEventAssignedToID is called, so entries may be added after construction.
+        /// Null stores the current IDs.
+        /// </param>
+        public RoutineEventAssociationData(IDomainObject domainObject, IDictionary<long, long> timeClockEventIDMap)
+            : base(domainObject)
+        {
+            this.timeClockEventIDMap = timeClockEventIDMap;
+
             // Null for anything that is not a RoutineEventAssociation, which makes both getters
             // throw.
             routineEventAssociation = domainObject as RoutineEventAssociation;
@@ -36,13 +60,33 @@
         /// <summary>
         /// Time Clock Event Assigned To Id 
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// An ID map was supplied and has no entry for the assigned time clock event.
+        /// </exception>
         public long TimeClockEventAssignedToID
         {
             get
             {
                 // The assigned time clock event is reduced to a number through the base's
                 // GetDefaultID.
-                return GetDefaultID(routineEventAssociation.TimeClockEventAssignedTo);
+                var timeClockEvent = routineEventAssociation.TimeClockEventAssignedTo;
+                long timeClockEventID = GetDefaultID(timeClockEvent);
+
+                // Without a map, or without an assigned event, there is nothing to translate.
+                if (timeClockEventIDMap == null || timeClockEvent == null)
+                {
+                    return timeClockEventID;
+                }
+
+                // Falling back to the current ID could point at an unrelated event in the target.
+                long targetID;
+                if (!timeClockEventIDMap.TryGetValue(timeClockEventID, out targetID))
+                {
+                    throw new KeyNotFoundException(
+                        "No target ID is mapped for time clock event " + timeClockEventID + ".");
+                }
+
+                return targetID;
             }
         }
 
@@ -76,6 +120,7 @@
                 {
                     // Dispose all managed resources.
                     routineEventAssociation = null;
+                    timeClockEventIDMap = null;
                 }
 
                 // Call dispose of base class.
